Tidy up how animated stickers play on the message detail screen. Today the animation keeps running while the screen is hidden, memory is held down by forcing garbage collections every few frames, and a frame can be lost before it is drawn, which blanks the image. A frame that differs from the view in only one dimension also leaves the old size in place. The sticker should animate only while the screen is visible, keep its last picture and resume on return, always fit the frame, and free old frames promptly. If the UI falls behind, skipping to the newest frame is fine.

The sticker path has three stages: the setup code registers the sticker with the coordinator, the coordinator calls DrawFrame for every frame, and OnDestroy unregisters. Each stage works in the simple case, but the way frames are held between the coordinator and the image view is fragile, and the lifetime of the animation is tied to the wrong pair of lifecycle callbacks.

The most serious weakness is in how DrawFrame hands over the picture. It wraps a new BitmapDrawable in a WeakReference, posts an action that reads Target, and keeps no strong reference anywhere. Until that action runs, nothing in this class keeps the drawable alive. If a collection happens in between, Target is null and the action calls SetImageDrawable with null, so the image view goes empty until the next frame arrives.

The same method then makes that collection likely. When forceThrowOldCount equals 25 it calls GC.Collect straight after posting. Counting from zero, the first 25 calls take the counter to 25 and the 26th call forces the collection, just when that frame's drawable may be held only weakly. If DrawFrame runs off the UI thread, which is probably so given that it uses RunOnUiThread, the 26th frame can vanish before it is shown. The forced collection is also a crude way to bound memory, since the bitmaps of replaced frames linger until it comes round.

The size check has a plain logic error. Layout params are rewritten only when the width differs and the height differs. Take an image view whose params are 200 by 200 and a frame of 200 by 240: the width comparison is false, so the whole condition is false and the view stays 200 by 200. With an "or" between the two comparisons the same input gives 200 by 240. A frame of exactly 200 by 200 still causes no rewrite, which matters because assigning the params triggers a layout pass.

Finally, registration happens during setup and unregistration only in OnDestroy. A user who goes to the home screen leaves the activity stopped but not destroyed, so the coordinator stays registered and DrawFrame goes on converting bitmaps and posting work for a view nobody sees. OnStart and OnStop bracket visibility exactly, so registration belongs there. I prefer them to OnResume and OnPause because a paused activity can still be partly visible, for example behind a dialog-styled activity, and a frozen sticker there would look broken.

For the handover I want explicit ownership instead of weak references. One field holds the newest frame not yet shown, another holds the frame currently in the image view, and every drawable is in one of those two places or is released at once. Simply making the posted action capture the drawable strongly would cure the blank frame, but it would leave replaced bitmaps to the collector and tempt us to keep the periodic GC.Collect. Recycling each bitmap when its successor is on screen removes the need for the counter entirely.

Keeping a single waiting slot also settles what happens when the UI thread is slow. Suppose three frames arrive before it gets a turn. The present code posts two actions for each, six in all, and applies the three pictures in quick succession. With the slot, the first frame posts one action, the second and third each replace the waiting frame and release it, and the action shows the third. Skipping stale frames is the right behaviour for an animation, and it bounds the bitmaps this screen holds to the one shown, the one waiting and any still being converted.

DrawFrame still has to convert the SKBitmap before it returns, because the coordinator may well reuse that buffer afterwards; I cannot assume otherwise, so the conversion stays synchronous. It sits outside the lock so that the UI thread never waits on a pixel copy. That leaves a window in which the screen can stop during the conversion, which is why acceptance is tested twice: once up front to avoid pointless work, and again when storing. In the second case the freshly made drawable is released instead of being left in the slot.

Stopping and starting again quickly needs some thought too. OnStop unregisters, closes the gate and empties the slot, but an action posted earlier may still be queued. It finds nothing waiting and returns. If the screen has started again and a new frame has arrived by then, the older action shows it and the newer action finds the slot empty. Either order is harmless, so no separate flag for posted work is required. On start the gate opens before registration, because the coordinator might deliver a frame immediately.

While the screen is stopped, the last frame stays in the image view, so returning shows a still picture rather than a gap until the animation picks up. Only OnDestroy takes it out, and it clears the image view before recycling the bitmap, because a view that draws a recycled bitmap throws. The same ordering applies when a frame is replaced: the new drawable goes in first and the old one is released after that. OnDestroy touches the image only when a sticker frame is held, so an attachment thumbnail is left alone.

The image view itself is also held weakly today, and the result of TryGetTarget is ignored in both places, so a lost target would surface as a null dereference. The activity already keeps llTop in an ordinary field, so a plain field for the image view adds no new lifetime problem. The thumbnail code uses the name ivMessage from a local, and giving the field that name lets those lines stand as they are. tempBd takes no part in DrawFrame, and I leave it untouched.

The drawable is still created with the same BitmapDrawable constructor. Switching to SetImageBitmap looks tidier, but it can give a different intrinsic size because of density handling, and depending on the view's scale type that might change how the sticker looks. For the same reason the size check reads the width and height of the wrapped bitmap, not the drawable's intrinsic size, which keeps the comparison in the frame's own pixels as it is today.

One assumption lies outside this class: the coordinator must accept the same container again after UnregisterSticker. That is probably how it is meant to be used, since it offers registration per container, but it should be checked. The sticker key is parsed from the message text at each start, which is cheap at that frequency. Nothing changes for whoever opens the screen: ConversationActivity passes the same three extras, and DrawFrame keeps its signature for the callback interface.

Tests should pin down the frame handling first. A frame that changes only the height must resize the view, several frames delivered before the UI thread runs must end with the last one shown, and a long run must never put a null drawable in the view. For the lifecycle, a frame delivered after OnStop must leave the shown picture unchanged, a return to the screen must register again, and destruction must leave neither frame field set. A message with an attachment should go through the same lifecycle with its thumbnail undisturbed.

@@ -6,7 +6,9 @@
  * same objects. OnCreate builds the view model and views first and then subscribes to its update
  * and removal streams, which refresh the recipients list and close the screen once all recipients
  * have read the message. Sticker messages are animated through an AnimationCoordinator that calls
- * DrawFrame with each frame.
+ * DrawFrame with each frame; the sticker is registered only while the screen is visible, between
+ * OnStart and OnStop. The newest frame is handed to the UI thread, and the bitmap of each frame
+ * is released as soon as a later one has replaced it.
  */
 using System;
 using Android.App;
@@ -61,15 +63,27 @@
         LinearLayout llTop;
 
         /// <summary>
-        /// The message image view is held weakly; the attachment thumbnail setup and DrawFrame
-        /// reach it through this reference.
-        /// </summary>
-        WeakReference<ImageView> wrIvMessage;
+        /// Shows either the attachment thumbnail or the sticker frames.
+        /// </summary>
+        ImageView ivMessage;
         WeakReference tempBd;
-        /// <summary>
-        /// Counts DrawFrame calls between forced garbage collections.
-        /// </summary>
-        int forceThrowOldCount;
+
+        /// <summary>
+        /// Guards acceptingFrames and pendingFrame, which DrawFrame shares with the UI thread.
+        /// </summary>
+        readonly object frameLock = new object();
+        /// <summary>
+        /// True while the sticker is registered; frames arriving at other times are dropped.
+        /// </summary>
+        bool acceptingFrames;
+        /// <summary>
+        /// The newest sticker frame that the UI thread has not shown yet, or null.
+        /// </summary>
+        BitmapDrawable pendingFrame;
+        /// <summary>
+        /// The sticker frame now in the image view, or null. Used on the UI thread only.
+        /// </summary>
+        BitmapDrawable shownFrame;
 
         /// <summary>
         /// Read by RecipientsAdapter for both row content and row count, so it is set before the
@@ -101,6 +115,20 @@
             BuildSubscriptions();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            StartSticker();
+        }
+
+        protected override void OnStop()
+        {
+            StopSticker();
+
+            base.OnStop();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -135,8 +163,7 @@
             tvRecipientsLabel.SetTextColor(ApplicationUtilities.GetInstance(this).CurrentTheme.TextColor.GetColor());
             tvRecipientsLabel.Text = TranslationExtensions.Tr("Recipients", "Recipients");
 
-            wrIvMessage = new WeakReference<ImageView>(FindViewById<ImageView>(Resource.Id.iv_message));
-            wrIvMessage.TryGetTarget(out var ivMessage);
+            ivMessage = FindViewById<ImageView>(Resource.Id.iv_message);
 
             // Stickers replace the quoted text with an animation; other messages keep the text
             // view and image view only when they have text or an attachment.
@@ -144,11 +171,9 @@
             {
                 llTop.RemoveView(tvMessage);
 
+                // Only created here; StartSticker registers the sticker whenever the screen
+                // becomes visible.
                 coordinator = new AnimationCoordinator<LinearLayout>(this);
-
-                var stickerKey = ApplicationUtilities.ParseStickerKey(message.Text);
-
-                coordinator.RegisterSticker(stickerKey, llTop);
             }
             else
             {
@@ -190,6 +215,50 @@
             recipientsAdapter = new RecipientsAdapter(this);
             rvRecipients.SetAdapter(recipientsAdapter);
             rvRecipients.SetLayoutManager(new LinearLayoutManager(this));
+        }
+
+        void StartSticker()
+        {
+            // Only sticker messages have a coordinator.
+            if (coordinator == null)
+            {
+                return;
+            }
+
+            // Set before registering, so that a frame delivered at once is not dropped.
+            lock (frameLock)
+            {
+                acceptingFrames = true;
+            }
+
+            var stickerKey = ApplicationUtilities.ParseStickerKey(message.Text);
+
+            coordinator.RegisterSticker(stickerKey, llTop);
+        }
+
+        /// <summary>
+        /// Ends the sticker frames but leaves the last one in the image view, so that the screen
+        /// still has a picture when it comes back.
+        /// </summary>
+        void StopSticker()
+        {
+            if (coordinator == null)
+            {
+                return;
+            }
+
+            coordinator.UnregisterSticker(llTop);
+
+            BitmapDrawable dropped;
+
+            lock (frameLock)
+            {
+                acceptingFrames = false;
+                dropped = pendingFrame;
+                pendingFrame = null;
+            }
+
+            ReleaseFrame(dropped);
         }
 
         void BuildSubscriptions()
@@ -234,53 +303,115 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Stops sticker frames for the container, then ends the subscriptions and disposes the
-            // view model.
-            coordinator?.UnregisterSticker(llTop);
+            // OnStop has already ended the sticker frames, so only the one still shown is left to
+            // release; then the subscriptions end and the view model is disposed.
+            if (shownFrame != null)
+            {
+                ivMessage.SetImageDrawable(null);
+                ReleaseFrame(shownFrame);
+                shownFrame = null;
+            }
+
             disposables.Dispose();
             MessageDetailVm.Dispose();
         }
 
         /// <summary>
-        /// Called by the AnimationCoordinator for each sticker frame; every view change is posted
-        /// to the UI thread with RunOnUiThread.
+        /// Called by the AnimationCoordinator for each sticker frame. The frame is converted before
+        /// this returns and then waits for the UI thread, replacing any frame still waiting there.
         /// </summary>
         public void DrawFrame(LinearLayout container, SkiaSharp.SKBitmap frame)
         {
-            wrIvMessage.TryGetTarget(out var iv);
-
-            var frameWidth = frame.Width;
-            var frameHeight = frame.Height;
-
-            RunOnUiThread(() =>
-            {
-                var lp = iv.LayoutParameters;
-                // Layout params are rewritten only when both width and height differ from the
-                // frame's size.
-                if (lp.Width != frameWidth && lp.Height != frameHeight)
-                {
-                    lp.Width = frameWidth;
-                    lp.Height = frameHeight;
-                    iv.LayoutParameters = lp;
-                }
-            });
-
-            // The posted action reaches the new drawable only through this weak reference.
-            var bd = new WeakReference(new BitmapDrawable(frame.ToBitmap()));
-
-            RunOnUiThread(() =>
-            {
-                iv.SetImageDrawable((BitmapDrawable)bd.Target);
-            });
-
-            // Forces a collection periodically: the counter first reaches 25 on the 26th frame,
-            // then after the reset and increment to 1 it reaches 25 again every 25 frames.
-            if (forceThrowOldCount == 25)
-            {
-                GC.Collect();
-                forceThrowOldCount = 0;
-            }
-            forceThrowOldCount++;
+            lock (frameLock)
+            {
+                if (!acceptingFrames)
+                {
+                    return;
+                }
+            }
+
+            // Converted outside the lock, so that the UI thread never waits for it.
+            var drawable = new BitmapDrawable(frame.ToBitmap());
+            BitmapDrawable dropped;
+            var mustPost = false;
+
+            lock (frameLock)
+            {
+                if (acceptingFrames)
+                {
+                    // A frame that is still waiting already has an action posted for it.
+                    mustPost = pendingFrame == null;
+                    dropped = pendingFrame;
+                    pendingFrame = drawable;
+                }
+                else
+                {
+                    // The screen was stopped during the conversion.
+                    dropped = drawable;
+                }
+            }
+
+            ReleaseFrame(dropped);
+
+            if (mustPost)
+            {
+                RunOnUiThread(ShowPendingFrame);
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting frame into the image view and releases the one it replaces. Runs on the
+        /// UI thread.
+        /// </summary>
+        void ShowPendingFrame()
+        {
+            BitmapDrawable next;
+
+            lock (frameLock)
+            {
+                next = pendingFrame;
+                pendingFrame = null;
+            }
+
+            // Nothing is waiting if the screen was stopped after this action was posted.
+            if (next == null)
+            {
+                return;
+            }
+
+            var frameWidth = next.Bitmap.Width;
+            var frameHeight = next.Bitmap.Height;
+            var lp = ivMessage.LayoutParameters;
+
+            // Rewritten only on a change of size, since assigning them causes a layout pass.
+            if (lp.Width != frameWidth || lp.Height != frameHeight)
+            {
+                lp.Width = frameWidth;
+                lp.Height = frameHeight;
+                ivMessage.LayoutParameters = lp;
+            }
+
+            ivMessage.SetImageDrawable(next);
+
+            // Safe only now that the image view no longer holds the old frame.
+            ReleaseFrame(shownFrame);
+            shownFrame = next;
+        }
+
+        /// <summary>
+        /// Frees the bitmap of a frame at once instead of leaving it to the garbage collector.
+        /// </summary>
+        static void ReleaseFrame(BitmapDrawable drawable)
+        {
+            if (drawable == null)
+            {
+                return;
+            }
+
+            var bitmap = drawable.Bitmap;
+            bitmap.Recycle();
+            bitmap.Dispose();
+            drawable.Dispose();
         }
     }
 }
